A range rule can only describe a range whose two ends are both allowed. A model value that must be strictly greater than zero, or strictly below a limit, cannot be stated: with bounds 0 and 10 the value 0 always passes, and nudging the bound to a tiny number makes the error message quote a limit nobody specified. Let a rule exclude either end independently through named settings, `MinExclusive` and `MaxExclusive`, for quantities, doubles and ints alike. The error message should show which ends are excluded. Rules that set neither must validate and read exactly as they do today.

The validator treats its bounds as a closed range everywhere. A quantity is rejected only when its Amount is below Min or above Max, and the double and int branches repeat the same pair of strict comparisons against their own local bounds. A value sitting exactly on a bound therefore always passes, and nothing on the attribute can say otherwise. The summary on IsValid states this openly: with 0 and 10, both ends pass.

That is a real gap for engineering inputs. A length, a pressure or a stiffness that ends up as a divisor has to be strictly positive, and zero is precisely the value a user leaves behind by accident. Today the nearest thing a rule author can do is write a small number such as 0.0001 as the lower bound. That shifts the limit, and because the bounds are formatted with the Decimal string, a rule using "F2" would print that limit as 0.00 while rejecting 0.00005 for being below it. The message would then be confusing as well as wrong about the intent.

I want two independent switches, one per end, because half-open ranges are the common case: greater than zero and up to some maximum. A single switch for both ends would not express that. Both default to false, which is what a plain bool property gives, so a rule that says nothing keeps the closed range it has now.

I considered more constructor overloads and decided against them. The rules in the data model already pass six positional arguments, for instance a VibratoryStress range from "200.0 N/mm^2" to "1200.0 N/mm^2" with unit, symbol and "F3". Two trailing booleans after those would be unreadable, and every shorter form would want its own variant. Settable properties work as named arguments in attribute syntax, so any existing form can be extended by writing MinExclusive = true at the end, and no present call has to change.

The other tempting route is to leave the comparisons alone and move the stored bound by a tiny amount when an end is excluded. I don't like it: Min and Max are public and are read back by code such as the test that expects 0.5 and 1.5, and they also feed the message text. The exclusion belongs in the comparison, with the bounds left as the author wrote them.

So the comparison has to live in one place. At the moment it is written three times, and adding two more conditions to each copy would invite them to drift apart. I want one method that takes the current number and the two bounds that apply to it, and answers whether the number is out of range. The quantity branch hands it the Amount with Min and Max. Doubles and ints go through a small step that first works out which bounds apply, then calls the same method.

That step has to preserve a distinction the present branches make. When UnitType is a quantity, a plain number is compared with the bounds converted into Unit, and otherwise with Min and Max directly. Both branches do this identically, so combining them loses nothing. The int is still unboxed as an int before it widens to double, and that widening is exact, so the integer comparisons give the same answers as before.

The order of the tests matters for one odd value. With NaN, both present comparisons are false, so NaN passes today. If I rewrote the check positively, as greater than or equal to one bound and less than or equal to the other, NaN would suddenly fail for every existing rule. I keep the two original comparisons first and only then test equality with an excluded end. NaN is equal to nothing, so it still passes. Whether it should pass is a separate question, and changing it here would be a side effect nobody asked for.

Take a rule with 0 and 10 and the value 0.0. Under the present lines 0 < 0 is false and 0 > 10 is false, so it is valid. With MinExclusive set, those two comparisons still find nothing, but the equality test against the lower bound succeeds and the value is rejected. The value 10.0 under the same rule still passes, because only the lower end is excluded. Negative zero compares equal to zero, so it is rejected too, which is right for a strictly positive quantity.

Rejecting a value on the bound makes the message matter more. The layout today always encloses the range in square brackets, so the 0.0 above would be reported as "L = 0 [-], it is out of range [0, 10]", which contradicts itself. The ordinary interval notation solves that with a round bracket at an excluded end: "L = 0 [-], it is out of range (0, 10]". Spelling the limits out in words would need a different sentence for each combination, and the message already uses interval notation, so this is the smaller step for a reader.

The layout string appears three times: the plain one, the one that repeats the unit after each bound for quantities, and the same unit layout again for the μm symbols. If only the first learned about excluded ends, quantity rules would keep printing the misleading form. I want a single method to build the layout from whether the bounds carry a unit and from the two settings. With neither set it must produce the two present strings character for character, so "L = 12 [mm], it is out of range [0 mm, 10 mm]" is unaffected. With the upper end excluded that example would close with "10 mm)" instead.

Equality on doubles is exact here, and I intend to leave it so. For quantities the comparison uses Amount directly, so a bound and an input that reach the same Amount match. For a plain number against a quantity rule, the bound has been through a conversion, and its last digit may differ from the figure the author typed. An inclusive bound already has that sensitivity at its edge. A tolerance would need a chosen size for every unit and would alter what exclusive means, so I would rather not hide one inside the check. If Min and Max are equal and either end is excluded, no ordinary number passes; that is a contradictory rule, and the message shows it plainly.

The descriptions have to follow the behaviour. The header calls the range inclusive and the summary on IsValid says both 0 and 10 pass without qualification, and each becomes false once a rule can exclude an end. Both should state the default and name the settings that change it. The note about plain numbers being compared with converted bounds stays true and should move along with that logic.

Tests should pin the default first: with 0 and 10, both ends valid, 10.01 invalid, and the exact message text unchanged in the plain and unit layouts. Then each setting alone and both together, checked at the bound and just inside it, for a double, an int and a quantity. A message check for each bracket combination is worthwhile, including one of the μm symbols, since that layout is chosen separately. One NaN case would guard the order of comparisons. A plain double on the bound of a quantity rule deserves a case as well, with a unit whose conversion is known to be exact.

@@ -1,5 +1,6 @@
 /*
- * Checks that a Quantity, double or int lies inside an inclusive Min to Max range, and builds an
+ * Checks that a Quantity, double or int lies inside a Min to Max range. Both ends belong to the
+ * range unless MinExclusive or MaxExclusive leaves one out. The class also builds an
  * error message giving the value, its unit and the bounds. IsValid saves the value it checks in
  * Value, and FormatErrorMessage reads it, so the message must be built after IsValid. When the
  * value is null, FormatErrorMessage returns an empty string. UnitType selects the message layout
@@ -34,6 +35,16 @@
         /// default double formatting is used.
         /// </summary>
         public string Decimal { get; set; }
+        /// <summary>
+        /// When true, a value equal to Min fails, so Min 0 means "greater than 0". The message then
+        /// opens the range with "(" instead of "[". The default is false.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+        /// <summary>
+        /// When true, a value equal to Max fails, so Max 10 means "less than 10". The message then
+        /// closes the range with ")" instead of "]". The default is false.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
 
         public QuantityRangeValueAttribute(double min, double max, string symbol)
         {
@@ -112,13 +123,13 @@
             }
             
             string unitName = "-";
-            string messageFormat = "{0} = {1} [{2}], it is out of range [{3}, {4}]";
+            string messageFormat = BuildMessageFormat(false);
             
             // Quantity messages repeat the unit after each bound, for example "L = 12 [mm], it is
             // out of range [0 mm, 10 mm]".
             if (ReflectionHelper.IsQuantity(UnitType))
             {
-                messageFormat = "{0} = {1} [{2}], it is out of range [{3} {2}, {4} {2}]";
+                messageFormat = BuildMessageFormat(true);
                 if (Unit != null)
                 {
                     Brix.Quantity unit = Brix.UnitLookupCache.LookupUnit(Unit, UnitType);
@@ -169,7 +180,7 @@
             // whatever unit was found above.
             if (Symbol == "Rablc" || Symbol == "Racrp" || Symbol == "Rarw" || Symbol == "Rapp")
             {
-                messageFormat = "{0} = {1} [{2}], it is out of range [{3} {2}, {4} {2}]";
+                messageFormat = BuildMessageFormat(true);
                 unitName = "μm";
             }
             
@@ -186,8 +197,9 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive: with Min 0 and Max 10, both 0 and 10 pass and 10.01 fails. Values
-        /// of other types pass.
+        /// Bounds are inclusive by default: with Min 0 and Max 10, both 0 and 10 pass and 10.01
+        /// fails. With MinExclusive set, 0 fails as well, and with MaxExclusive set, 10 does.
+        /// Values of other types pass.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -208,41 +220,74 @@
                 }
 
                 Brix.Quantity quantity = (Brix.Quantity)value;
-                if (quantity.Amount < Min || quantity.Amount > Max)
+                if (IsOutOfRange(quantity.Amount, Min, Max))
                 {
                     return false;
                 }
             }
 
-            if (ReflectionHelper.IsDouble(valueType))
-            {
-                double min;
-                double max;
-                double currentValue = (double)value;
-                // A plain double checked against a quantity rule is compared with the bounds
+            if (ReflectionHelper.IsDouble(valueType) && IsNumberOutOfRange((double)value))
+            {
+                return false;
+            }
+
+            if (ReflectionHelper.IsInteger(valueType) && IsNumberOutOfRange((int)value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a plain double or int, which carries no unit of its own.
+        /// </summary>
+        private bool IsNumberOutOfRange(double number)
+        {
+            double min = Min;
+            double max = Max;
+            if (ReflectionHelper.IsQuantity(UnitType))
+            {
+                // A plain number checked against a quantity rule is compared with the bounds
                 // converted into Unit, not with the raw amounts.
-                min = ReflectionHelper.IsQuantity(UnitType) ? ConvertUnit(Min, Unit) : Min;
-                max = ReflectionHelper.IsQuantity(UnitType) ? ConvertUnit(Max, Unit) : Max;
-                if (currentValue < min || currentValue > max)
-                {
-                    return false;
-                }
-            }
-
-            if (ReflectionHelper.IsInteger(valueType))
-            {
-                double min;
-                double max;
-                int currentValue = (int)value;
-                min = ReflectionHelper.IsQuantity(UnitType) ? ConvertUnit(Min, Unit) : Min;
-                max = ReflectionHelper.IsQuantity(UnitType) ? ConvertUnit(Max, Unit) : Max;
-                if (currentValue < min || currentValue > max)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                min = ConvertUnit(Min, Unit);
+                max = ConvertUnit(Max, Unit);
+            }
+
+            return IsOutOfRange(number, min, max);
+        }
+
+        /// <summary>
+        /// The one comparison used for every kind of value. The bounds are passed in because they
+        /// may have been converted. Equality with an excluded end is exact, with no tolerance.
+        /// </summary>
+        private bool IsOutOfRange(double current, double min, double max)
+        {
+            // Written as "outside" tests, so NaN, for which every comparison is false, passes.
+            if (current < min || current > max)
+            {
+                return true;
+            }
+
+            if (MinExclusive && current == min)
+            {
+                return true;
+            }
+
+            return MaxExclusive && current == max;
+        }
+
+        /// <summary>
+        /// Gives the message layout in interval notation: a square bracket at an end that belongs
+        /// to the range, a round one at an excluded end, for example "(0, 10]". With unitOnBounds
+        /// the unit is repeated after each bound.
+        /// </summary>
+        private string BuildMessageFormat(bool unitOnBounds)
+        {
+            string open = MinExclusive ? "(" : "[";
+            string close = MaxExclusive ? ")" : "]";
+            string range = unitOnBounds ? "{3} {2}, {4} {2}" : "{3}, {4}";
+            return "{0} = {1} [{2}], it is out of range " + open + range + close;
         }
 
         /// <summary>
